Describing a DMX node type means passing up to seven separate yes/no arguments, four of them required and adjacent. At a call site they read as a row of bare true and false, and two swapped values compile and quietly produce a node with the wrong settings. I want to describe a node by naming what it can do, in one value that can be combined, stored and passed on, including the usual set of settings that are on by default. Existing calls must keep compiling and build the same types, with the same settings, order and port names.

The weak point is the signature of CreateSymplProBrisaBexlerType. After the name, identifier, manufacturer and port count come four required booleans in a row: supportsEpix, supportsRdm, supportsOffline and supportsCustomBaudrate. A fifth, supportsDmxBreak, follows with a default, then an OEM code and a port name prefix, and then two more booleans with defaults. The compiler can tell none of the seven apart.

The consequence is easy to work through. Take a node with RDM and offline support but no custom baud rate, so the four values are false, true, true, false. The device list gets startup and offline behaviour, frame distance, break and MAB, four RDM timings and two image hashes, eleven entries in all. Swap the last two values and the list holds frame distance, break, MAB, the four timings and the baud rate, eight entries. Both calls compile, and nothing at the call site looks odd.

The booleans are really one thing: a set of capabilities. The body never uses them for anything except deciding which descriptors to add and which port name to fall back to. A flags enum expresses that directly, so I introduce SymplProNodeCapabilities, with one member per existing switch, and a method, CreateNodeType, that takes it. A call then reads as Standard | Epix | Rdm, and no order can be got wrong.

I consider simply asking callers to use named arguments. That helps readability where people remember to do it, but nothing enforces it, and a set of seven booleans still can't be kept in a variable or shared between two similar nodes. An options class with seven boolean properties would also work, but it is heavier and makes it clumsy to say "the usual settings minus one". With flags that is Standard & ~DmxBreak.

The defaults need care. In the present signature, break, minimum frame distance and RDM settings are on unless a caller turns them off. With a flags value nothing is on unless it is named, so someone moving from the booleans could easily lose three groups of settings. That is why I want a named combination, Standard, made of DmxBreak, MinFrameDistance and RdmTimings. Its documentation says that it matches the defaults of the boolean form, and None remains available for a node with no optional settings.

The existing method stays with its exact signature, including parameter names and default values, because callers may be passing some of these by name. Its body becomes a translation: start from None, add one member per true argument, then hand over to CreateNodeType. There is then a single place that decides what goes into the lists, so the two ways of describing a node can't drift apart.

One dependency between the switches must survive. Today the four RDM timing settings are added only if supportsRdm and supportsRdmSettings are both true. Since supportsRdmSettings defaults to true, a node without RDM normally arrives with that switch on and must still get no timings. I keep this rule by testing for both members at once: HasFlag with a combined argument returns true only when every bit in it is present.

It is tempting to make RdmTimings include the Rdm bit, so that asking for timings always implies RDM. That would be wrong here. Standard contains RdmTimings, so every standard node would gain RDM, and so would every existing call that passes supportsRdm as false and leaves the other default alone. Leaving the two bits independent and documenting that timings have no effect on their own is the faithful choice.

With numbers: a call with supportsRdm false and everything else off or at its default gives a device list of three entries today, namely frame distance, break and MAB. Under the new code the translation yields 4 for RdmTimings, 32 for DmxBreak and 64 for MinFrameDistance, so 100. The combined RDM test needs bits 2 and 4, finds only 4, and fails. The list is the same three entries in the same order.

For a richer case, take supportsEpix and supportsRdm true, offline and custom baud rate false, and two ports. Today that gives seven device settings, starting with AttributeMinFrameDistance and ending with AttributeRdmDiscTimeout, plus AttributeEpix and AttributeIsRdmEnabled for the ports, and the fallback name "Data Port". The new value is 103, which selects exactly those entries, and the Epix member chooses the same name. A non-null customPortNamePrefix still wins over it.

The order of the device list matters as much as its content, since the present comment deliberately describes it and explains why the offline settings sit in two blocks. I leave that structure alone and replace only the conditions. The descriptors themselves must also remain the same shared instances: the code handling offline images compares descriptors by identity, and the settings upload reads values through these same fields and checks several of them against their initial values. Nothing about the fields changes.

Some comments name the boolean parameters and would mislead once the decision is made from capabilities. The note on AttributeBreakLength speaks of supportsDmxBreak, the RDM comment speaks of supportsRdm, and the port naming comment speaks of supportsEpix. Each needs to refer to the matching member. The summary at the top also credits CreateSymplProBrisaBexlerType with choosing the descriptors, which becomes CreateNodeType's job. The Flags attribute requires the System namespace, so that import comes along.

The numeric values of the enum are an in-memory matter. Nothing in this change writes them anywhere, and the built type does not carry the value; it only receives the resulting lists. I still give each member an explicit shifted value, so that a later addition can't renumber the others by accident.

A test should compare the two forms across all 128 combinations of the booleans: build a type each way and check that the device settings are the same instances in the same order, and that port count, names and port settings agree. Two cases deserve their own names: RdmTimings without Rdm gives no timing settings, and Rdm without RdmTimings gives the port attribute but no timings. A third should pin Standard to what the boolean form does when its optional arguments are left out.

@@ -1,13 +1,16 @@
 /*
  * Declares the shared setting descriptors for a family of ENet DMX nodes and builds device type
  * descriptions from them. IsSupportedType and IsPure test a given type against fixed sets of
- * SymplNodeTypes entries. CreateSymplProBrisaBexlerType uses capability flags to choose which of
- * the shared descriptor instances go into a device-level list and a port-level list. It then
+ * SymplNodeTypes entries. SymplProNodeCapabilities names what a node can do, and CreateNodeType
+ * uses it to choose which of the shared descriptor instances go into a device-level list and a
+ * port-level list. CreateSymplProBrisaBexlerType takes the same choices as separate switches and
+ * passes them on to CreateNodeType. Having chosen the device settings, CreateNodeType
  * creates a SystemDeviceType with the device list, adds one Symphony bus interface, and adds
  * portCount DMX master port interfaces that are all given the same port list.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Torverex.Devices.Configuration.Attributes;
 using Torverex.Devices.Configuration.Types;
@@ -22,6 +25,53 @@
 
 namespace Torverex.Devices.Interfaces.Protocols.ENet.Topology;
 
+/// <summary>
+/// What a node can do. Each member selects settings that a type built by
+/// <see cref="SymplProNodeTypes.CreateNodeType"/> offers on the device, on its ports, or on both.
+/// </summary>
+[Flags]
+public enum SymplProNodeCapabilities
+{
+    /// <summary>No optional settings at all.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Ports offer the Epix attribute and are called "Data Port" unless a prefix is given.
+    /// </summary>
+    Epix = 1 << 0,
+
+    /// <summary>Ports offer the RDM enable attribute.</summary>
+    Rdm = 1 << 1,
+
+    /// <summary>
+    /// The device offers the RDM break, MAB, packet spacing and discovery timeout settings. Has no
+    /// effect without <see cref="Rdm"/>.
+    /// </summary>
+    RdmTimings = 1 << 2,
+
+    /// <summary>
+    /// The device offers startup behaviour, offline behaviour and the offline image hashes, and
+    /// its ports offer the offline image attributes.
+    /// </summary>
+    Offline = 1 << 3,
+
+    /// <summary>The device offers the DMX baud rate.</summary>
+    CustomBaudrate = 1 << 4,
+
+    /// <summary>The device offers the DMX break and MAB lengths.</summary>
+    DmxBreak = 1 << 5,
+
+    /// <summary>The device offers the minimum frame distance.</summary>
+    MinFrameDistance = 1 << 6,
+
+    /// <summary>
+    /// The settings that are on by default in
+    /// <see cref="SymplProNodeTypes.CreateSymplProBrisaBexlerType"/>. Combine it with the other
+    /// members, or mask one out for a node that lacks it.
+    /// </summary>
+    Standard = DmxBreak | MinFrameDistance | RdmTimings
+}
+
 public static class SymplProNodeTypes
 {
     /// <summary>
@@ -36,7 +86,7 @@
 
     /// <summary>
     /// The last constructor argument is the default value, 100 here. Every device type built with
-    /// supportsDmxBreak set reuses this same descriptor instance.
+    /// the DmxBreak capability reuses this same descriptor instance.
     /// </summary>
     public static readonly IntegerAttributeDescriptor AttributeBreakLength = new(Strings.DmxBreakLength,
         AttributeDescriptions.DmxBreakLength, 100);
@@ -108,6 +158,8 @@
     /// <summary>
     /// Defaults leave break, minimum frame distance and RDM timing settings on, OEM code 0, and
     /// automatic port naming. supportsRdmSettings matters only when supportsRdm is true.
+    /// Each switch stands for one member of <see cref="SymplProNodeCapabilities"/>; new node types
+    /// are easier to read when they call <see cref="CreateNodeType"/> with those members directly.
     /// </summary>
     public static ISystemDeviceType CreateSymplProBrisaBexlerType(
         string name, string identifier, string manufacturer, uint portCount,
@@ -115,26 +167,50 @@
         bool supportsDmxBreak = true, int oemCode = 0, string customPortNamePrefix = null,
         bool supportsMinFrameDistance = true, bool supportsRdmSettings = true)
     {
+        var capabilities = SymplProNodeCapabilities.None;
+        if (supportsEpix) capabilities |= SymplProNodeCapabilities.Epix;
+        if (supportsRdm) capabilities |= SymplProNodeCapabilities.Rdm;
+        if (supportsRdmSettings) capabilities |= SymplProNodeCapabilities.RdmTimings;
+        if (supportsOffline) capabilities |= SymplProNodeCapabilities.Offline;
+        if (supportsCustomBaudrate) capabilities |= SymplProNodeCapabilities.CustomBaudrate;
+        if (supportsDmxBreak) capabilities |= SymplProNodeCapabilities.DmxBreak;
+        if (supportsMinFrameDistance) capabilities |= SymplProNodeCapabilities.MinFrameDistance;
+
+        return CreateNodeType(name, identifier, manufacturer, portCount, capabilities, oemCode,
+            customPortNamePrefix);
+    }
+
+    /// <summary>
+    /// Builds a node type whose device and port settings follow from the given capabilities. Only
+    /// the named capabilities are on, so most nodes start from
+    /// <see cref="SymplProNodeCapabilities.Standard"/>. Without a prefix the ports are named
+    /// automatically.
+    /// </summary>
+    public static ISystemDeviceType CreateNodeType(
+        string name, string identifier, string manufacturer, uint portCount,
+        SymplProNodeCapabilities capabilities, int oemCode = 0, string customPortNamePrefix = null)
+    {
         var deviceSettings = new List<AttributeDescriptorBase>();
 
         // Offline settings are split over two blocks so the list order is: startup and offline
         // behaviour, frame distance, DMX break and MAB, RDM timings, offline hashes, baud rate.
-        if (supportsOffline)
+        if (capabilities.HasFlag(SymplProNodeCapabilities.Offline))
         {
             deviceSettings.Add(AttributeStartupBehavior);
             deviceSettings.Add(AttributeOfflineBehavior);
         }
 
-        if (supportsMinFrameDistance) deviceSettings.Add(AttributeMinFrameDistance);
-        if (supportsDmxBreak)
+        if (capabilities.HasFlag(SymplProNodeCapabilities.MinFrameDistance))
+            deviceSettings.Add(AttributeMinFrameDistance);
+        if (capabilities.HasFlag(SymplProNodeCapabilities.DmxBreak))
         {
             deviceSettings.Add(AttributeBreakLength);
             deviceSettings.Add(AttributeMabLength);
         }
 
-        // Both flags must be set for the four RDM timing settings. With supportsRdm alone, ports
-        // still get the RDM enable attribute but the device gets no RDM timing settings.
-        if (supportsRdm && supportsRdmSettings)
+        // HasFlag is true only if both members are set, as the four RDM timing settings need. With
+        // Rdm alone, ports still get the RDM enable attribute but the device gets no RDM timings.
+        if (capabilities.HasFlag(SymplProNodeCapabilities.Rdm | SymplProNodeCapabilities.RdmTimings))
         {
             deviceSettings.Add(AttributeRdmBreakLength);
             deviceSettings.Add(AttributeRdmMabLength);
@@ -142,13 +218,14 @@
             deviceSettings.Add(AttributeRdmDiscTimeout);
         }
 
-        if (supportsOffline)
+        if (capabilities.HasFlag(SymplProNodeCapabilities.Offline))
         {
             deviceSettings.Add(AttributeOfflineImageHash1);
             deviceSettings.Add(AttributeOfflineImageHash2);
         }
 
-        if (supportsCustomBaudrate) deviceSettings.Add(AttributeDmxBaudrate);
+        if (capabilities.HasFlag(SymplProNodeCapabilities.CustomBaudrate))
+            deviceSettings.Add(AttributeDmxBaudrate);
 
         var systemType = new SystemDeviceType(manufacturer, null, name, null, identifier, false, deviceSettings,
             AttributedElementType.SymplNameAttributeDescriptor, oemCode);
@@ -159,9 +236,11 @@
         // This single list instance is passed to every port created below, so all ports share one
         // set of port settings.
         var portSettings = new List<AttributeDescriptorBase>();
-        if (supportsEpix) portSettings.Add(DmxMasterBusInterface.AttributeEpix);
-        if (supportsRdm) portSettings.Add(DmxMasterBusInterface.AttributeIsRdmEnabled);
-        if (supportsOffline)
+        if (capabilities.HasFlag(SymplProNodeCapabilities.Epix))
+            portSettings.Add(DmxMasterBusInterface.AttributeEpix);
+        if (capabilities.HasFlag(SymplProNodeCapabilities.Rdm))
+            portSettings.Add(DmxMasterBusInterface.AttributeIsRdmEnabled);
+        if (capabilities.HasFlag(SymplProNodeCapabilities.Offline))
         {
             portSettings.Add(DmxMasterBusInterface.AttributeHasOfflineImage1);
             portSettings.Add(DmxMasterBusInterface.AttributeOfflineImageHash1);
@@ -171,10 +250,11 @@
             portSettings.Add(DmxMasterBusInterface.AttributeOfflineImageData2);
         }
 
-        // A non-null prefix always wins. Otherwise, with supportsEpix true and portCount 2, the
+        // A non-null prefix always wins. Otherwise, with the Epix capability and portCount 2, the
         // loop yields "Data Port 1 Bus Interface" with location "Data Port 1", then "Data Port 2
         // Bus Interface" with location "Data Port 2".
-        var portName = customPortNamePrefix ?? (supportsEpix ? "Data Port" : "Port");
+        var portName = customPortNamePrefix ??
+                       (capabilities.HasFlag(SymplProNodeCapabilities.Epix) ? "Data Port" : "Port");
         // portCount is unsigned, so 0 creates no ports and the type keeps only the Symphony bus
         // interface. Port numbers shown to users start at 1, while i starts at 0.
         for (var i = 0u; i < portCount; i++)
